The job name this config panel reports goes stale. The first validation copies the instance name into the job name, and later validations keep that first value. If the user renames the backup set and validates again, the panel still returns the old name. Validation should follow the current instance name unless a caller has set a name explicitly, and an explicit name should still win. Passing a null name to the setter should also stop breaking the next validation; it should act like clearing the name.

Today the panel keeps the job name in one string field, mJobName, which starts empty. ValidateSettings fills it only when its length is zero, using string.Format on instanceName. SetJobName overwrites it with whatever it is given, and GetJobName returns it. The comment in ValidateSettings explains the intent: an empty field is filled in, and a name given earlier through SetJobName survives validation.

The trouble is that "empty" stands for two different ideas. It means "nobody has named this job", but it also has to cover "the name came from the instance, not the caller". Once validation has filled the field, it is no longer empty. A derived name is then indistinguishable from one a caller set on purpose, and validation never refreshes it. For example, call ValidateSettings("1", "Nightly", config) and then ValidateSettings("1", "Nightly Full", config). GetJobName returns "Nightly" after both calls. The second instance name is silently dropped, and the panel hands an outdated job name to whoever asks next.

There is a second way to break it. SetJobName(null) stores null in mJobName. The next ValidateSettings then evaluates mJobName.Length and throws a NullReferenceException. So a caller that clears the name this way turns every later validation into a crash. This panel is meant to accept anything, and its ValidateSettings always returns true.

My fix is to record where the name came from instead of guessing from its length. I add a private bool, mJobNameSetByCaller, next to mJobName. SetJobName normalises null to string.Empty and stores the result. It sets the flag only when the stored name is non-empty. ValidateSettings refills mJobName from instanceName whenever the flag is false, so a derived name tracks the latest instance name on every call. A name the caller set is still left alone. Treating an empty or null argument as "clear the explicit name" keeps the existing rule that an empty name gets filled from the instance name.

I consider another option: clearing mJobName whenever the instance name differs from the last one seen. That needs a second remembered string. It would also wrongly overwrite a caller's explicit name whenever the instance is renamed. The flag matches the documented intent directly: explicit names survive, derived names follow. I also leave Initialize alone. I do not know whether callers set the job name before or after initializing, and resetting there could throw away an explicit name.

Here are the same inputs under the new code. After ValidateSettings("1", "Nightly", …) and ValidateSettings("1", "Nightly Full", …), GetJobName returns "Nightly Full". After SetJobName("Custom") followed by ValidateSettings("1", "X", …), it returns "Custom", as before. After SetJobName(null) followed by ValidateSettings("1", "X", …), it returns "X" instead of throwing. After SetJobName("") followed by ValidateSettings("1", "X", …), it returns "X", which is unchanged from today.

One result visible to callers changes beyond the refresh. GetJobName right after SetJobName(null) now returns an empty string rather than null. I think that is the right outcome, since the field's comments already promise it never becomes null through validation. A null instanceName still formats to an empty string, so the field stays non-null on every path. ValidateSettings still returns true for every input, and nothing about settings serialisation or the other interface members is touched. I rewrite the field's summary, the ValidateSettings comment and the SetJobName summary so they describe the new rules rather than the old "only an empty name is filled in" wording.

A test should pin down four things. Two successive validations with different instance names must leave the second name. An explicit SetJobName value must survive a validation with a different instance name. SetJobName(null) followed by validation must not throw and must yield the instance name. SetJobName("") after an explicit name must let the next validation take the instance name again.

@@ -24,9 +24,15 @@
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
-		/// Starts empty, which lets ValidateSettings fill it from the instance name.
+		/// Name of the job. While no name has been given through SetJobName it follows the
+		/// instance name passed to the latest ValidateSettings call.
 		/// </summary>
 		private string mJobName = string.Empty;
+
+		/// <summary>
+		/// True once SetJobName has supplied a non-empty name, which validation then leaves alone.
+		/// </summary>
+		private bool mJobNameSetByCaller = false;
 
 		public NOOPBackupProviderConfigPanel()
 		{
@@ -104,10 +110,11 @@
 		/// <returns>Returns true if the config is valid, false if not.</returns>
 		public bool ValidateSettings( string instanceID, string instanceName, Hashtable ruleConfig )
 		{
-			// Only an empty name is filled in, so a name given earlier through SetJobName survives
-			// validation. A null instanceName formats to an empty string, so the field never
-			// becomes null here.
-			if ( mJobName.Length == 0 )
+			// A name given through SetJobName survives validation. Otherwise the name follows the
+			// instance name on every call, so renaming the instance between validations is picked
+			// up instead of keeping the first name seen. A null instanceName formats to an empty
+			// string, so the field never becomes null here.
+			if ( !mJobNameSetByCaller )
 			{
 				mJobName = string.Format( "{0}", instanceName );
 			}
@@ -151,12 +158,14 @@
 		}
 
 		/// <summary>
-		/// Function that sets the name of the job.
+		/// Function that sets the name of the job. A null or empty name clears any name set
+		/// earlier, so that the next validation takes the instance name again.
 		/// </summary>
 		/// <param name="name"></param>
 		public void SetJobName( string name )
 		{
-			mJobName = name;
+			mJobName = ( name == null ) ? string.Empty : name;
+			mJobNameSetByCaller = ( mJobName.Length != 0 );
 		}
 
 		/// <summary>
